The underground text of a DIN 4149 building goes wrong when only one of the two classes is chosen. With a subsoil class but no bedrock class it ends in an invisible null character, and with only a bedrock class it is empty, as if nothing had been entered. Show a question mark for the missing class, so users see what is still open. Complete and entirely unset pairs must read as before.

Underground builds its text from two characters, and each of them uses '\0' to mean that no class is chosen. The getter tests only _subSoilClass. If that is '\0' it returns an empty string, otherwise it formats both characters with a dash between them. So the subsoil class alone decides whether the text is empty, and whether _bedrockClass is set is never tested, although both fields start out as '\0' and are independent of each other.

Two half-filled cases come out badly. With subsoil 'C' and bedrock '\0' the present getter gives a three-character string: C, a dash and a null character. Depending on where it is displayed, that probably looks like a dangling "C-" or cuts off whatever text follows. With subsoil '\0' and bedrock 'S' it gives an empty string, which hides a choice that was made. I know that the program assigns the two classes one after the other from separate values and passes Underground on as text, so nothing in the property itself guarantees a full pair.

I want the text to be empty only when both classes are unset, and otherwise always to have the form letter, dash, letter, with '?' in place of a missing one. The first example then gives "C-?" and the second "?-S". I considered returning just the one chosen letter, but a lone "C" could be taken for a finished entry, while the question mark says plainly that something is open. Returning an empty string for every incomplete pair would be simpler still, but it would extend the hiding that already happens to a lone bedrock class. Rejecting half-filled states in the setters is no option either, because the classes are set in sequence and pass through such a state on the way.

The test for an unset class now occurs for both characters, so I give '\0' and the question mark names as private constants and let the field initialisers use the first one. Its value is still '\0', so the starting state is the same. The substitution goes into a small private helper that works on a copy of the character and returns a character, so the format call receives the same kind of arguments as before. The fields themselves never receive the question mark; it exists only in the displayed text, and code comparing the classes keeps seeing the real values. The summary of Underground has to describe the half-chosen case too, since it mentions only the empty one.

A test should pin down all four combinations: 'C' with 'S' gives "C-S" as it does today, both unset gives an empty string as it does today, and the two mixed cases give "C-?" and "?-S". It should also check that reading Underground leaves SubSoilClass and BedrockClass as they were, in particular that an unset one is still '\0' afterwards.

@@ -10,10 +10,15 @@
     /// </summary>
     public abstract class BuildingDIN_base : Building
     {
+        /// <summary>value of a subsoil or bedrock class while none is chosen</summary>
+        private const char NoClass = '\0';
+        /// <summary>shown in place of a class that is not chosen yet</summary>
+        private const char MissingClassMark = '?';
+
         protected int _eqZone = 0;
         protected int _significanceCategory = 2;
-        protected char _subSoilClass = '\0';
-        protected char _bedrockClass = '\0';
+        protected char _subSoilClass = NoClass;
+        protected char _bedrockClass = NoClass;
         protected string _state = string.Empty;
         protected string _district = string.Empty;
         protected string _township = string.Empty;
@@ -37,11 +42,27 @@
         public string Boundary { get { return _boundary; } set { _boundary = value; } }
 
         /// <summary>
-        /// subsoil and bedrock class as in DIN 4149, e.g. "C-S"; empty while none is chosen
+        /// subsoil and bedrock class as in DIN 4149, e.g. "C-S"; while only one of the two is
+        /// chosen a question mark stands for the other, e.g. "C-?"; empty while none is chosen
         /// </summary>
         public string Underground
         {
-            get { return _subSoilClass == '\0' ? string.Empty : string.Format("{0}-{1}", _subSoilClass, _bedrockClass); }
+            get
+            {
+                if (_subSoilClass == NoClass && _bedrockClass == NoClass)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}-{1}", classForDisplay(_subSoilClass), classForDisplay(_bedrockClass));
+            }
+        }
+
+        /// <summary>
+        /// the letter of a subsoil or bedrock class, or the question mark while it is not chosen
+        /// </summary>
+        private static char classForDisplay(char classLetter)
+        {
+            return classLetter == NoClass ? MissingClassMark : classLetter;
         }
 
         public override void importNormParts(Building orig)
